When the process list is sorted by employee, two rows for the same process count as equal even if they belong to different employees, so employee groups can come out broken. Each row should sort under its own employee and role, with missing names or roles first instead of failing.

The employee comparer returns 0 as soon as cdProcesso matches, before it looks at dsFuncOrdenacao or dsOrdFuncao. That is harmless when a process appears once, but this ordering is keyed on the employee, and a process with several people on it probably gives one row for each. Those rows differ in exactly the keys that the early return skips.

The result is a contradictory ordering, not merely a loose tie. Take process 5 under "Ana", process 6 under "Bruno" and process 5 under "Carla". Today Ana sorts before Bruno and Bruno before Carla, yet Ana against Carla gives 0. The program passes this comparer to Array.Sort, which needs consistent answers, so where the rows land can depend on which pairs it happens to compare. With the keys compared first, Ana against Carla is negative and the three rows have a single valid order.

Dropping the process check altogether would be simpler, but then rows for the same process, employee and role would go on to the client code and dsNivel, where today they are equal at once. I keep the check and move it after the first two keys, so it only decides whether the later ones matter. Testing cdProcesso together with equality of both strings up front would also separate Ana from Carla, but a same-process pair with one name missing would then reach CompareTo on a possible null, where it gets 0 today.

That null case is why the first two keys go through string.Compare. It uses the current culture as CompareTo does, so set names order as before, and it accepts nulls: two nulls are equal and a null precedes any text. One visible consequence is that rows of different processes with a null first name, which can throw today, now sort first. A test should pin the Ana, Bruno, Carla order from several starting arrangements, two roles under one employee for one process, a 0 for same-process rows with both keys null, and a null name ahead of a set one. The summary comment claims the early return, so it has to change too.

@@ -453,8 +453,9 @@
 	}
 
 	/// <summary>
-	/// Orders by dsFuncOrdenacao, then dsOrdFuncao, then client code, then dsNivel. As in the other
-	/// comparers, a matching cdProcesso returns 0 before any key is compared.
+	/// Orders by dsFuncOrdenacao, then dsOrdFuncao, then client code, then dsNivel. A matching
+	/// cdProcesso returns 0 only when the first two keys are equal, so a process listed under two
+	/// employees keeps one row in each group. A null in either of those keys sorts first.
 	/// </summary>
 	public class SortAscBy_MRelListaProcessoPorFuncionario : System.Collections.IComparer
 	{
@@ -462,18 +463,15 @@
 		{
 			MRelListaProcesso p1 = (MRelListaProcesso)x;
 			MRelListaProcesso p2 = (MRelListaProcesso)y;
-			if (p1.cdProcesso == p2.cdProcesso)
-			{
-				return 0;
-			}
-
-			// Both of the first two keys are assigned values, not joined columns. The later keys
-			// are only consulted when every earlier key compares equal.
-			int retVal = p1.dsFuncOrdenacao.CompareTo(p2.dsFuncOrdenacao);
+
+			// Both of the first two keys are assigned values, not joined columns, and may be null.
+			// They can differ between rows of one process, so they are compared before cdProcesso.
+			// The later keys are only consulted for different processes with equal earlier keys.
+			int retVal = string.Compare(p1.dsFuncOrdenacao, p2.dsFuncOrdenacao);
 			if (retVal == 0)
 			{
-				retVal = p1.dsOrdFuncao.CompareTo(p2.dsOrdFuncao);
-				if (retVal == 0)
+				retVal = string.Compare(p1.dsOrdFuncao, p2.dsOrdFuncao);
+				if (retVal == 0 && p1.cdProcesso != p2.cdProcesso)
 				{
 					retVal = p1.cdCliente.CompareTo(p2.cdCliente);
 					if (retVal == 0)
